The inactivity watchdog in Channel counts time the container spends working on a command as idleness of the conversation. If that work takes longer than MaxInactivityTime, the channel is disposed although the client is only waiting for its answer, and the answer is lost. Only time spent on the client's side should count. The channel must stay open while the container works, for one-way commands, requests and each step of a streamed reply, with the idle period starting afresh once the work ends. InactivitySpan should report zero during such work. Truly idle channels must still close as today.

The watchdog decides everything from one timestamp. InactivityTracking waits 100 ms, subtracts lastActivityTime from the current time and disposes the channel if the result is greater than MaxInactivityTime. According to its comment, lastActivityTime is refreshed on every command read and on every wait iteration. Nothing around the ordinary calls to ChannelContainer.TransmitData touches it, so the clock keeps running while the container is busy with a command.

That is the wrong thing to measure. While the container works, the client has done its part and is waiting for the answer. The silence is ours, yet the watchdog treats it as an abandoned conversation. The disposal does not even stop the work, because the container call is a synchronous call and carries on regardless. When it returns, CommandToChannel gets a stream whose connection is most likely already closed, so a finished answer has nowhere to go. Because isProlongedInactivity is set first, the failure is then treated as a case of prolonged inactivity.

Take a MaxInactivityTime of 5000 and a transmitAndResponse command whose processing takes 8000 ms. Under the present lines, the first check that sees more than 5000 ms since the last refresh sets the flag and calls Dispose, roughly 3000 ms before the response exists. Under the new lines every check during those 8000 ms sees an InactivitySpan of zero and schedules another check. When the container returns, lastActivityTime is set to that moment, so sending the reply and waiting for the next command start with a full 5000 ms.

The streamed reply has the same weakness in a less obvious form. In the transmitAndWait loop the timestamp is refreshed after each follow-up call has returned. That protects a long run of short steps but not one long step. With the same limit of 5000, ten steps of 1000 ms survive today, while a single step of 6000 ms gets the channel closed before the refresh is reached. With the whole follow-up call counted as container work, both sequences survive, and the separate refresh in the loop becomes redundant because it happens as each step ends.

The simplest alternative is to add more refreshes, one before and one after each container call. That only moves the starting point. A call that lasts longer than the limit would still be cut off, since nothing can refresh the timestamp from inside a blocking call. Raising the limit is no answer either: the host passes openChannelCommand.MaxInactivityTime into the constructor, so the value belongs to whoever opens the channel, and a larger one would also keep dead connections around for longer.

So I want the channel to know that the container is working. A volatile flag, isContainerWorking, is set before the call and cleared in a finally block, and TrackContainerWork is the one place that handles it. The finally matters: if the container throws, the flag must not stay set, or the channel would look active for ever. The exception itself passes through unchanged. I make the helper generic over a delegate so that it hands back whatever the container returns, and the code that inspects response.ChannelBehavior stays as it is.

The order inside the finally is deliberate. The timestamp is refreshed first and the flag is cleared second. The other way round, the watchdog could look in between, see that no work is in progress, and compare against a timestamp from before the long call. That would close the channel at exactly the moment the answer is ready. As the flag is volatile, a watchdog that sees it cleared after the work also sees the refreshed time.

I put the rule into InactivitySpan rather than only into the watchdog's condition. The property is public and today computes the same difference that InactivityTracking computes for itself. If only the watchdog learned about container work, other readers of the property would still be told that a busy channel has been idle for a long time. Having InactivityTracking compare InactivitySpan with MaxInactivitySpan leaves a single definition. MaxInactivitySpan is probably just the same limit expressed as a TimeSpan, and the comparison remains strictly greater than. Whether the host relies on the property for its own cleanup still has to be checked, but zero is the honest answer there as well.

All the container calls in both message handlers need the same treatment, not only those that produce a reply. A transmitAndClose command ends the conversation after the call, but disposing the channel halfway through would still release it while its work is running. A transmitAndWait command is followed by further reading, so a slow batch item could cost the client the rest of its batch. The variant that continues by calling TransmitData on the same stream has the same calls, and I keep it in step so the two do not drift apart.

Sending stays outside the tracked section on purpose. A client that stops reading its responses can leave CommandToChannel blocked, and that is a silence on the client's side which the watchdog should still end. The same goes for waiting on the next command. The limit therefore keeps its meaning for dead or forgotten connections.

There is one cost to accept. A container call that never returns now keeps its channel and port open, where previously the socket would have been closed under it. I think that is the right trade, since the watchdog never could stop such a call, and a limit on processing time would be a different setting from a limit on inactivity. The polling interval of 100 ms and the way each check schedules the next one are untouched.

A test should use a small limit, perhaps 300 ms, and a container that sleeps for about 1000 ms before answering a transmitAndResponse command. The client should receive the answer, and InactivitySpan read during the sleep should be zero. A second case should answer transmitAndWait once, sleep beyond the limit on the follow-up and then close, with both responses arriving. A third should let the client stay silent after a reply and confirm that the channel is still disposed, which guards against a flag that is never cleared.

@@ -33,12 +33,22 @@
         /// </summary>
         private bool isProlongedInactivity;
         /// <summary>
-        /// Refreshed on every command read and on every wait iteration, and the watchdog measures
-        /// idleness from it.
+        /// Refreshed before every command read and each time the container finishes its work on a
+        /// command, and idleness is measured from it.
         /// </summary>
         private DateTime lastActivityTime = DateTime.Now;
-
-        public override TimeSpan InactivitySpan => DateTime.Now - lastActivityTime;
+        /// <summary>
+        /// True while the container is working on a command. Written by the listener task and read
+        /// by the watchdog, hence volatile.
+        /// </summary>
+        private volatile bool isContainerWorking;
+
+        /// <summary>
+        /// Zero while the container is working, because the client is then waiting for this side
+        /// and the conversation is not idle.
+        /// </summary>
+        public override TimeSpan InactivitySpan =>
+            isContainerWorking ? TimeSpan.Zero : DateTime.Now - lastActivityTime;
         public override TimeSpan MaxInactivitySpan => TimeSpan.FromMilliseconds(MaxInactivityTime);
         public int Port => ChannelId;
         public int MaxInactivityTime { get; } = 0;
@@ -76,18 +86,39 @@
 
         #region private methods
         /// <summary>
+        /// Runs one call to the container and keeps its duration from counting as inactivity.
+        /// Example: with MaxInactivityTime 5000 and a call that takes 8000 ms, the channel stays
+        /// open, and the idle period starts afresh when the call returns or throws.
+        /// </summary>
+        private T TrackContainerWork<T>(Func<T> containerWork)
+        {
+            isContainerWorking = true;
+            try
+            {
+                return containerWork();
+            }
+            finally
+            {
+                // The time is refreshed before the flag is cleared, so the watchdog never compares
+                // against a time from before the call.
+                lastActivityTime = DateTime.Now;
+                isContainerWorking = false;
+            }
+        }
+
+        /// <summary>
         /// Checks idleness every 100 ms by starting a new un-awaited call of itself rather than
         /// looping. Example: with MaxInactivityTime 5000 and the last activity 5100 ms ago, the
         /// flag is set and the channel disposes itself; at 4900 ms another check is scheduled
-        /// instead.
+        /// instead. While the container is working, InactivitySpan is zero, so the check is only
+        /// scheduled again however long the work takes.
         /// </summary>
         private async Task InactivityTracking()
         {
             if (IsDisposed)
                 return;
             await Task.Delay(100);
-            var iterationTime = (DateTime.Now - lastActivityTime).TotalMilliseconds;
-            if (iterationTime > MaxInactivityTime)
+            if (InactivitySpan > MaxInactivitySpan)
             {
                 this.isProlongedInactivity = true;
                 Dispose();
@@ -170,12 +201,12 @@
             switch (command.ChannelBehavior)
             {
                 case ChannelBehavior.transmitAndClose:
-                    ChannelContainer.TransmitData(command);
+                    TrackContainerWork(() => ChannelContainer.TransmitData(command));
                     break;
                 case ChannelBehavior.close:
                     break;
                 case ChannelBehavior.transmitAndResponse:
-                    var response = ChannelContainer.TransmitData(command);
+                    var response = TrackContainerWork(() => ChannelContainer.TransmitData(command));
                     switch (response.ChannelBehavior)
                     {
                         case ChannelBehavior.transmitAndResponse:
@@ -187,10 +218,9 @@
                             while (innerResponse.ChannelBehavior == ChannelBehavior.transmitAndWait)
                             {
                                 CommandToChannel(innerResponse, stream);
-                                innerResponse = ChannelContainer.TransmitData(
+                                innerResponse = TrackContainerWork(() => ChannelContainer.TransmitData(
                                     new TransferCommand(command.ChannelId, command.Descriptor,
-                                        command.ChannelBehavior, ObjectToByteArray(IterationCommandObject)));
-                                lastActivityTime = DateTime.Now;
+                                        command.ChannelBehavior, ObjectToByteArray(IterationCommandObject))));
                             }
 
                             CommandToChannel(innerResponse, stream);
@@ -208,7 +238,7 @@
 
                     break;
                 case ChannelBehavior.transmitAndWait:
-                    ChannelContainer.TransmitData(command);
+                    TrackContainerWork(() => ChannelContainer.TransmitData(command));
                     TransmitData(stream);
                     break;
             }
@@ -247,12 +277,12 @@
                     // One-way push: the command is forwarded and the conversation ends without a
                     // reply.
                     case ChannelBehavior.transmitAndClose:
-                        ChannelContainer.TransmitData(command);
+                        TrackContainerWork(() => ChannelContainer.TransmitData(command));
                         return;
                     case ChannelBehavior.close:
                         return;
                     case ChannelBehavior.transmitAndResponse:
-                        var response = ChannelContainer.TransmitData(command);
+                        var response = TrackContainerWork(() => ChannelContainer.TransmitData(command));
                         switch (response.ChannelBehavior)
                         {
                             // The reply is sent and the loop reads the next request on the same
@@ -271,12 +301,11 @@
                                 while (innerResponse.ChannelBehavior == ChannelBehavior.transmitAndWait)
                                 {
                                     CommandToChannel(innerResponse, stream);
-                                    innerResponse = ChannelContainer.TransmitData(
+                                    // Tracked on each iteration so neither a long run of partial
+                                    // responses nor a single slow one trips the watchdog.
+                                    innerResponse = TrackContainerWork(() => ChannelContainer.TransmitData(
                                         new TransferCommand(command.ChannelId, command.Descriptor,
-                                            command.ChannelBehavior, ObjectToByteArray(IterationCommandObject)));
-                                    // Refreshed on each iteration so a long run of partial
-                                    // responses does not trip the watchdog.
-                                    lastActivityTime = DateTime.Now;
+                                            command.ChannelBehavior, ObjectToByteArray(IterationCommandObject))));
                                 }
 
                                 CommandToChannel(innerResponse, stream);
@@ -296,7 +325,7 @@
                     // A batch item that expects no reply is forwarded, and the next command is
                     // read.
                     case ChannelBehavior.transmitAndWait:
-                        ChannelContainer.TransmitData(command);
+                        TrackContainerWork(() => ChannelContainer.TransmitData(command));
                         break;
                 }
             }
